Configuration can only be loaded from XML. Passing a JSON file to the argument handler fails with an XML parse error, and the private JSON reader is an empty stub that returns null. We want JSON settings files to work the same way as nested XML ones. Each value should become a "/name=value" argument with the same prefix and lower-casing rules, and be appended after the command-line arguments. Callers that take the path from "/configfile" need one public entry point that chooses the format from the extension. Existing XML loading must not change.

Today the handler adds file-based settings through `AddArgsFromXmlFile`, which calls `ReadNestedXmlConfigFile`. That method opens the path with `XmlReader.Create`, walks every node, and turns each text node into a string of the form `ArgumentSwitch + name + ArgumentEq + value`. The name is the element at `XmlIncludeParentElementNamePrefixLevel`, joined to the name of a deeper element when there is one. Beside it sits `ReadJsonConfigFile`, which takes a path, declares `argsOut = null` and returns it. Nothing calls it, and nothing in the public surface can reach JSON.

So JSON has a placeholder but no behaviour. A caller that takes a `.json` path from `GetXmlConfigFileFromArgs` can only hand it to `AddArgsFromXmlFile`. There `XmlReader` meets a `{` at the root and throws an `XmlException`, which `ReadNestedXmlConfigFile` deliberately does not catch. For `{"Db":{"Server":"x"},"Mode":"y"}` the present code produces no arguments at all, only an exception.

The flattening rules are the valuable part of the existing code. They cover the depth at which the prefix is taken, joining that prefix to the next element's name, clearing the joined name on any end element, lower-casing names when `LowerCaseArgs` is set, and skipping whitespace. I do not want a second copy of those rules for JSON that could drift from the XML one. The framework already provides `JsonReaderWriterFactory.CreateJsonReader` in `System.Runtime.Serialization.Json`. It presents a JSON document as an `XmlDictionaryReader` with a root element at depth 0 and one child element per property, named after the key. String, number and boolean values appear as text nodes. That layout lines up with an XML settings file depth for depth, so the same walker can serve both formats.

That decides the shape. I split the body of `ReadNestedXmlConfigFile` into a private walker that takes an `XmlReader`. The private XML method then just creates the reader from the path and passes it in. The loop stays exactly as it is; only the line that opens the reader changes to `using (xmlReader)`, so the walker disposes whatever it is given. The XML path therefore hands over a reader that owns its file, exactly as before. `ReadJsonConfigFile` opens a `FileStream`, builds the JSON reader over it with `XmlDictionaryReaderQuotas.Max` so large config files are not cut short, and calls the same walker. Its own `using` on the stream makes sure the file handle is released even though the walker closes the reader first.

I considered hand-parsing JSON or adding a package, and rejected both. The file imports nothing beyond the base class library and `GalteZa.Common`, and `System.Xml` is already imported for `XmlReader`. `XmlDictionaryReaderQuotas` lives in that namespace, so the only new imports are `System.IO` for the stream and extension check, and `System.Runtime.Serialization.Json`. I also considered reusing the flat `ReadConfigFile` style for JSON. That would lose the nested prefix behaviour that XML users rely on, so the two formats would flatten differently for the same logical structure.

With the default prefix level of 1, `{"Db":{"Server":"x"},"Mode":"y"}` now goes through the walker like this. `Db` is an element at depth 1, so it becomes the parent name. `Server` is at depth 2, so the joined name is `DbServer`. Its text gives `/dbserver=x`. The end elements clear the joined name, `Mode` at depth 1 replaces the parent name, and its text gives `/mode=y`. That is the same pair of arguments that the XML example in the existing doc comment produces, which is the point.

The second example covers non-string values: `{"Port":80,"Verbose":true}`. The JSON reader exposes the literal text of numbers and booleans, so the walker emits `/port=80` and `/verbose=true`. `TrySetArgumentsInClass` then converts those strings with `Convert.ChangeType` just as it does for command-line values, so an `int Port` and a `bool Verbose` are set without extra work.

On the public side, `AddArgsFromXmlFile` keeps its name and its behaviour. Its resize-and-copy tail moves into a small private helper so the JSON method can share it. `AddArgsFromJsonFile` is the JSON counterpart. Because callers typically get a path from `GetXmlConfigFileFromArgs` without knowing its format, I add `AddArgsFromConfigFile`. It checks `Path.GetExtension` against `.json` ignoring case and otherwise falls back to XML. Any path that works today, such as `a.xml`, `settings.config` or a file with no extension, still takes the XML route. Users do have to call these new names, so naming them in comments is fair.

The accessor `GetXmlConfigFileFromArgs` keeps its name, because existing callers use it. Its doc comment gains a sentence saying the path may name either format. The file header also describes the flow through a single walker and the new entry points, since its current wording says only XML files are read.

There are edge cases to be honest about in the doc comments and in tests. The top level of the JSON file should be an object. A top-level array makes the reader emit depth-1 elements named `item`, which would become `/item=...` arguments. Arrays nested under a key produce `item` elements too, so `{"Hosts":["a","b"]}` gives `/hostsitem=a` and `/hostsitem=b`. I leave that as it is rather than invent list semantics the XML side does not have. A JSON `null` or an empty string yields no text node, so it adds no argument, which matches an empty XML element. Keys that are not valid XML names probably come through under a generic element name rather than the key, so plain identifier keys are expected.

Error handling stays consistent with the XML path. A malformed JSON file or a missing path throws out of `ReadJsonConfigFile` uncaught and reaches the caller, the same as `ReadNestedXmlConfigFile` does today. I do not wrap it in `ReportError`, because that only logs when `PW` is set and would otherwise swallow the failure silently.

What callers see stays the same for XML. The walker's loop, its whitespace skipping and its naming logic are untouched. The empty-file case still returns an empty array, so `AddArgsFromXmlFile` on `<config/>` still leaves the argument count unchanged, as the existing test expects. The order is still existing arguments first and file arguments after, so a file value still overwrites a command-line value in `TrySetArgumentsInClass`.

Tests should pin down a few things. The nested JSON example should give exactly `/dbserver=x` then `/mode=y`. Numbers and booleans should come out as their literal text and land on typed properties. `LowerCaseArgs` set to false should keep `DbServer`'s casing. `{}` should add nothing. `AddArgsFromConfigFile` should pick JSON for `.JSON` in upper case and XML for `.xml` and for a path with no extension. A malformed JSON file should throw rather than return null. One case should also load the same settings from an XML file and a JSON file and compare the resulting lists element by element.

@@ -1,15 +1,19 @@
 /*
- * Stores command-line style arguments such as "/name=value", adds more from XML files, and turns
- * them into key/value pairs or sets them on an object's properties by reflection.
- * AddArgsFromXmlFile calls ReadNestedXmlConfigFile to flatten a nested XML file into the same
- * string form, then appends the results to Args. GetXmlConfigFileFromArgs finds that file's path
- * in Args. ArgumentSwitch and ArgumentEq are used both to build strings from XML and to split
+ * Stores command-line style arguments such as "/name=value", adds more from XML or JSON files, and
+ * turns them into key/value pairs or sets them on an object's properties by reflection.
+ * AddArgsFromXmlFile calls ReadNestedXmlConfigFile and AddArgsFromJsonFile calls ReadJsonConfigFile;
+ * both flatten a nested file into the same string form through one shared walker, then append the
+ * results to Args. AddArgsFromConfigFile picks the reader from the file extension.
+ * GetXmlConfigFileFromArgs finds that file's path
+ * in Args. ArgumentSwitch and ArgumentEq are used both to build strings from files and to split
  * them, so changing them changes both. Errors are logged through PW only when PW is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization.Json;
 using System.Xml;
 using System.Xml.Linq;
 using GalteZa.Common;
@@ -38,11 +42,23 @@
             Args = args;
         }
 
+        /// <summary>
+        /// Reads a JSON file through the framework's JSON-to-XML reader, which presents the
+        /// top-level object as a root element and each property as a child element named after
+        /// its key, then flattens it exactly like a nested XML file. With prefix level 1,
+        /// {"Db":{"Server":"x"},"Mode":"y"} gives "/dbserver=x" and then "/mode=y". Numbers and
+        /// booleans keep their JSON text, so "Port":80 gives "/port=80". The top level should be
+        /// an object; array entries appear as elements named "item", so {"Hosts":["a","b"]} gives
+        /// "/hostsitem=a" and "/hostsitem=b". Null values and empty strings add nothing. Read or
+        /// parse errors are not caught and reach the caller.
+        /// </summary>
         private string[] ReadJsonConfigFile(string configFile)
         {
-            string[] argsOut = null;
-
-            return argsOut;
+            using (var stream = File.OpenRead(configFile))
+            {
+                return ReadNestedArgs(
+                    JsonReaderWriterFactory.CreateJsonReader(stream, XmlDictionaryReaderQuotas.Max));
+            }
         }
 
         /// <summary>
@@ -90,6 +106,16 @@
         /// </summary>
         private string[] ReadNestedXmlConfigFile(string configFile)
         {
+            return ReadNestedArgs(XmlReader.Create(configFile));
+        }
+
+        /// <summary>
+        /// Shared walker for XML and JSON input: emits one argument per text node, naming it from
+        /// the element at XmlIncludeParentElementNamePrefixLevel joined to a deeper element's name.
+        /// The reader is disposed when the walk ends. Read or parse errors reach the caller.
+        /// </summary>
+        private string[] ReadNestedArgs(XmlReader xmlReader)
+        {
             string[] argsOut = new string[0];
 
             var parentElementName = "";
@@ -101,7 +127,8 @@
 
             var i = 0;
 
-            using (var xmlReader = XmlReader.Create(configFile))
+            // The walker owns the reader it is given, so callers pass a freshly created one.
+            using (xmlReader)
             {
                 while (xmlReader.Read())
                 {
@@ -165,7 +192,33 @@
         /// </summary>
         public void AddArgsFromXmlFile(string xmlFile)
         {
-            var argsFromFile = ReadNestedXmlConfigFile(xmlFile);
+            AppendArgs(ReadNestedXmlConfigFile(xmlFile));
+        }
+
+        /// <summary>
+        /// Same as AddArgsFromXmlFile for a JSON file whose top level is an object. Values are
+        /// named with the same prefix and lower-casing rules, so a JSON file and an XML file with
+        /// the same structure add the same arguments. Read or parse errors reach the caller.
+        /// </summary>
+        public void AddArgsFromJsonFile(string jsonFile)
+        {
+            AppendArgs(ReadJsonConfigFile(jsonFile));
+        }
+
+        /// <summary>
+        /// Adds arguments from a file of either format: a path ending in ".json" (any case) is read
+        /// as JSON, anything else as XML, so paths that work with AddArgsFromXmlFile still do.
+        /// </summary>
+        public void AddArgsFromConfigFile(string configFile)
+        {
+            if (string.Equals(Path.GetExtension(configFile), ".json", StringComparison.OrdinalIgnoreCase))
+                AddArgsFromJsonFile(configFile);
+            else
+                AddArgsFromXmlFile(configFile);
+        }
+
+        private void AppendArgs(string[] argsFromFile)
+        {
             var argsLen = Args.Length;
             // A file with no text nodes yields an empty array and adds nothing.
             Array.Resize(ref Args, Args.Length + argsFromFile.Length);
@@ -176,7 +229,8 @@
         /// <summary>
         /// The name is the text before the first ArgumentEq and is compared with "/configfile"
         /// ignoring case. The last matching argument wins: "/ConfigFile=a.xml" gives "a.xml".
-        /// Returns null when nothing matches.
+        /// Returns null when nothing matches. The path may name an XML or a JSON file;
+        /// AddArgsFromConfigFile reads either kind.
         /// </summary>
         public string GetXmlConfigFileFromArgs()
         {
